The "Add Profile" dialog can only be given a file by typing its path or by using the browse button in the path editor. A user who already has the file in front of them in Explorer must find it a second time. Let the user drop a single file anywhere on the dialog, or copy it in Explorer and paste it there with the keyboard. The path should be filled in, and an empty profile name should be suggested from the file name. A name the user typed must never be replaced, and ordinary text pasting must keep working.

The dialog has two text editors that matter here, edProfileName and edFilePath, and both are bound by their Text to ProfileName and FilePath on the view model. The only help the dialog gives with the path is the editor button, which is bound to the SelectFilePath command. The form's own settings, where AcceptButton, AccessibleRole and AutoScaleDimensions are assigned, say nothing about AllowDrop. In Windows Forms that property is false by default, so unless the base dialog turns it on, a file dragged over the form is refused.

Pasting fails for a different reason. A file copied in Explorer is normally placed on the clipboard as a file list and not as text. A text editor that receives Ctrl+V has nothing it can insert, so the key press appears to do nothing. The information the user wants to hand over is there, but in a format that only the dialog itself can interpret.

Both routes deliver the same thing, an IDataObject that may contain DataFormats.FileDrop, so I want one function that decides whether such an object holds a usable file. GetSingleFilePath returns the path when the list has exactly one entry and File.Exists confirms it, and null otherwise. A folder fails File.Exists, and so does a file that has since disappeared. Several files are refused as a whole, because one dialog creates one profile and picking the first entry would be a guess.

I do not check the file's extension or content. Judging a path belongs to the view model, and a second opinion in the form could disagree with it. The form therefore only writes to edFilePath.Text. That is the property the existing binding observes, so a dropped path should reach FilePath just as a typed one does. Assigning the view model property directly would also be possible, but it would give the path a second way in, beside the binding, for no benefit.

The profile name needs more care than the path. If the name is blank, the file name without its extension is a sensible start. If the user has already typed a name, it has to stay. There is a third case: the user drops one file, notices it is the wrong one, and drops another. The name then comes from the first file and not from the user, so it should follow the second file. I keep the last suggestion in suggestedProfileName and replace the name only when it is blank or still equal to that value.

Some concrete inputs show the difference. With an empty dialog and C:\Profiles\Dev.ini dropped on it, the present form settings enable no dropping and both editors stay empty. With the new code edFilePath holds C:\Profiles\Dev.ini and edProfileName holds Dev. Dropping C:\Profiles\Test.ini next changes the name to Test, because Dev was only a suggestion. If the user had typed Work before the first drop, the path would change and Work would remain.

The length limit is easy to miss. The constructor sets Properties.MaxLength to 80, but that limit governs what the user types, and I do not want to rely on it for a value assigned in code. A file whose base name has 90 characters would otherwise give a 90-character suggestion. I move 80 into MaxProfileNameLength and cut the suggestion to the same constant, so the two limits cannot drift apart. A name such as .profile has nothing before its extension, so in that case the full file name is used instead of an empty string.

I set the path before I look at the current name. The view model may react to a new path by filling in a name of its own, and if it does, the form should see that name and leave it alone. Reading the name first would risk overwriting it with the form's suggestion.

For the drag itself, overriding OnDragEnter, OnDragLeave and OnDragDrop on the form is enough. Windows Forms carries the effect chosen on entry into the later drag-over notifications, so the file is looked up once per drag and not on every mouse move. The drop looks it up again, since the file can vanish in between. I turn on AllowDrop for the form only, and do not register each editor, because a drag over a child that is not a drop target goes to its parent. Whether the DevExpress editors really stay out of the way still has to be checked by hand.

The dialog can also be blocked by a modal window of its own, most likely the file picker behind the browse command. A form disabled in that way can still be registered as a drop target, and its Enabled property does not reveal the state. CanFocus asks the window itself, so GetDroppedFilePath returns null when it is false. I also require the drag source to allow a copy, because that is the effect the form reports.

A user who drops a file on a label needs to see where it will go. While an acceptable file is over the dialog, the path editor takes the system information colours, and it returns to its skin colours on leave or drop. I set the text colour together with the background, since a dark skin with light text would be unreadable on a pale background. I would rather not add a written hint, because every caption here comes from localized resources and the highlight needs no new text.

For the keyboard I override ProcessCmdKey and react to Ctrl+V and Shift+Insert, the two usual paste keys. If the clipboard offers Unicode text, the form leaves the key to the focused editor, so text pasting keeps its behaviour even when the source also supplies a file list. Reading the clipboard can throw an ExternalException while another process holds it open. In that case I return null and the key takes its normal course, since an error message for a paste attempt would be worse than no reaction. It also has to be checked that the editors pass these keys up to the form.

After a file is taken, the focus should go where the user is likely to continue. If a name was suggested, edProfileName gets the focus with its text selected, so typing replaces it. Otherwise the focus goes to edFilePath with the caret at the end, where the file name is. A drop additionally calls Activate first, because the drag began in another window. None of this confirms the dialog, so the user still presses OK.

Tests should pin down the decisions that need no real mouse. A DataObject with one existing file gives its path, while one with two files, a folder or only text gives null. A blank name takes the suggestion, a typed name survives, and an untouched suggestion follows the next file. A base name of 90 characters gives 80, and .profile gives .profile. By hand I would check dropping over each editor and over the labels, cancelling a drag with Esc so that the highlight disappears, dropping while the file picker is open, and pasting plain text into both editors.

@@ -5,9 +5,15 @@
  * localized resources, and then wires the controls to the view model. Editor values are bound to
  * view model properties. OK and the path editor's button run view model commands, while OK's
  * enabled state, the title and the error icons follow the view model.
+ * A single file can also be dropped on the dialog, or copied in Explorer and pasted into it. The
+ * dialog then fills in the editors as if the user had typed the values, and the bindings pass
+ * them on to the view model, which remains responsible for judging them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -20,7 +26,8 @@
 
 namespace Devart.SytaTor.UI.OptionsProfileDialog {
     /// <summary>
-    /// The "Add Profile" dialog.
+    /// The "Add Profile" dialog. Besides typing and browsing, it takes the file path from a file
+    /// that is dropped on it or pasted into it.
     /// </summary>
     internal class AddProfileDialog:SizeableDialog {
         private IContainer components;
@@ -38,6 +45,17 @@
         private DXErrorProvider errorProvider;
 
         /// <summary>
+        /// The longest profile name, both for typing and for a name suggested from a file.
+        /// </summary>
+        private const int MaxProfileNameLength=80;
+
+        /// <summary>
+        /// The last name the dialog suggested, or null. While the name editor still holds it, the
+        /// user has not chosen a name and the next file may replace it.
+        /// </summary>
+        private string suggestedProfileName;
+
+        /// <summary>
         /// Order matters here: LocalizeForm must run after InitializeComponent because it
         /// overwrites the designer text. The view model type and parameters must be set before the
         /// fluent API first reads the view model.
@@ -46,7 +64,7 @@
             InitializeComponent();
             LocalizeForm();
             HelpKeyword=helpKeyword;
-            edProfileName.Properties.MaxLength=80;
+            edProfileName.Properties.MaxLength=MaxProfileNameLength;
             mvvmContext.ViewModelType=viewModelInfo.ModelType;
             mvvmContext.ViewModelConstructorParameters=viewModelInfo
                 .ModelConstructorParameters;
@@ -56,6 +74,8 @@
             fluent.BindCommand(edFilePath.Properties.Buttons[0],
                 (x) => x.SelectFilePath(null), x => this);
             fluent.BindCommand(btOk, (x) => x.ApplyChanges(null), x => this);
+            // AcceptFile writes to the Text of these two editors, so the bindings also carry a
+            // dropped or pasted file to the view model.
             fluent.SetBinding(edProfileName, ed=>ed.Text,
                 vm => vm.ProfileName);
             fluent.SetBinding(edFilePath, ed=>ed.Text,
@@ -89,6 +109,55 @@
             if(disposing&&(components!=null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Accepts the drag only if it carries a file the dialog can use. Windows Forms keeps the
+        /// effect chosen here while the mouse moves over the dialog, so the file is looked up once
+        /// and not on every move.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e) {
+            bool canAccept=GetDroppedFilePath(e)!=null;
+            e.Effect=canAccept?DragDropEffects.Copy:DragDropEffects.None;
+            HighlightFilePath(canAccept);
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Also called when the user cancels the drag over the dialog.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e) {
+            HighlightFilePath(false);
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Looks the file up again, because it may have disappeared since the drag entered.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e) {
+            HighlightFilePath(false);
+            string filePath=GetDroppedFilePath(e);
+            if(filePath!=null) {
+                // The drag started in another window, which is still the active one.
+                Activate();
+                AcceptFile(filePath);
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Handles the paste keys when the clipboard holds a file. In all other cases the key goes
+        /// to the focused control as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
+            if(keyData==(Keys.Control|Keys.V)||keyData==(Keys.Shift|Keys.Insert)) {
+                string filePath=GetClipboardFilePath();
+                if(filePath!=null) {
+                    AcceptFile(filePath);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
         }
 
         #region Designer
@@ -229,6 +298,7 @@
             // AddProfileDialog
             AcceptButton=btOk;
             AccessibleRole=AccessibleRole.Dialog;
+            AllowDrop=true;
             AutoScaleDimensions=new SizeF(6f,13f);
             CancelButton=btCancel;
             ClientSize=new Size(354,134);
@@ -253,6 +323,95 @@
         }
         #endregion
 
+        #region Dropped and pasted files
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the dialog cannot take the drop.
+        /// </summary>
+        private string GetDroppedFilePath(DragEventArgs e) {
+            // A modal window opened from this dialog disables it, but it stays a drop target.
+            // Enabled does not show that state, CanFocus does.
+            if(!CanFocus)
+                return null;
+            if((e.AllowedEffect&DragDropEffects.Copy)==DragDropEffects.None)
+                return null;
+            return GetSingleFilePath(e.Data);
+        }
+
+        /// <summary>
+        /// Returns the path of the file on the clipboard, or null if there is none or if the
+        /// clipboard also offers text, which belongs to the focused editor.
+        /// </summary>
+        private static string GetClipboardFilePath() {
+            try {
+                IDataObject data=Clipboard.GetDataObject();
+                if(data==null||data.GetDataPresent(DataFormats.UnicodeText))
+                    return null;
+                return GetSingleFilePath(data);
+            }
+            catch(ExternalException) {
+                // Another process holds the clipboard open. The key takes its normal course.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one existing file. Folders and lists of
+        /// several files give null, because the dialog adds one profile for one file.
+        /// </summary>
+        private static string GetSingleFilePath(IDataObject data) {
+            if(data==null||!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files=data.GetData(DataFormats.FileDrop) as string[];
+            if(files==null||files.Length!=1)
+                return null;
+            return File.Exists(files[0])?files[0]:null;
+        }
+
+        /// <summary>
+        /// Fills in the path and, unless the user has chosen a name, the profile name. The path
+        /// goes first, so that a name the view model may derive from it is respected.
+        /// </summary>
+        private void AcceptFile(string filePath) {
+            edFilePath.Text=filePath;
+            string currentName=edProfileName.Text;
+            if(string.IsNullOrWhiteSpace(currentName)||currentName==suggestedProfileName) {
+                suggestedProfileName=SuggestProfileName(filePath);
+                edProfileName.Text=suggestedProfileName;
+                // The suggestion is selected, so typing replaces it.
+                edProfileName.Focus();
+                edProfileName.SelectAll();
+            }
+            else {
+                // The end of a long path shows the file name.
+                edFilePath.Focus();
+                edFilePath.SelectionStart=filePath.Length;
+            }
+        }
+
+        /// <summary>
+        /// For example, "C:\Profiles\Dev.ini" gives "Dev". A file such as ".profile" has nothing
+        /// before its extension and gives its full name.
+        /// </summary>
+        private static string SuggestProfileName(string filePath) {
+            string name=Path.GetFileNameWithoutExtension(filePath).Trim();
+            if(name.Length==0)
+                name=Path.GetFileName(filePath);
+            // MaxLength limits typing, so a name set from code is cut here.
+            return name.Length>MaxProfileNameLength
+                ? name.Substring(0,MaxProfileNameLength).TrimEnd()
+                : name;
+        }
+
+        /// <summary>
+        /// Shows where a dragged file will go. Color.Empty returns the editor to its skin colors.
+        /// </summary>
+        private void HighlightFilePath(bool highlight) {
+            edFilePath.Properties.Appearance.BackColor=highlight?SystemColors.Info:Color.Empty;
+            edFilePath.Properties.Appearance.ForeColor=highlight?SystemColors.InfoText:Color.Empty;
+        }
+        #endregion
+
         #region Localization
 
         /// <summary>
